The example filing program takes document files only as exact names. On Windows the shell does not expand wildcards, so scans\*.tif reaches the connector as one literal name and a folder of pages has to be typed out. A file argument with * or ? in its name should stand for all matching files, in name order. If nothing matches, the program should say so and exit with 2 before filing anything.

The final branch of the argument loop adds whatever is left over to files exactly as it was typed. That works for a plain name, but a Unix shell expands a wildcard before the program starts, while the Windows command prompt passes it through untouched. Someone who types scans\*.tif there therefore gets one entry in files, the literal text scans\*.tif. No such file can exist on Windows, so the connector probably fails on it later with an error that doesn't point back to the argument.

I expand the wildcard in the loop itself, in a branch just ahead of that last one. Anything already recognised as an option or as Label=value is taken earlier, so Note=* remains a field. I test only the file name part for * and ?, not the whole argument. A wildcard in a folder name would need a recursive walk that nobody needs here, and an extended path such as \\?\C:\scans\a.tif has a question mark in its prefix without being a pattern. Both go on into files as typed. Leaving expansion to the connector is no better, because each connector would then have to do it.

Take scans\*.tif where the folder holds b.tif and a.tif. Today files receives the single string scans\*.tif. With the new branch it receives scans\a.tif and then scans\b.tif. Directory.GetFiles promises no particular order, so I sort the matches ignoring case; the order of pages in a filed document shouldn't depend on the file system. The sort is by text, so page10.tif comes before page2.tif, and pages need padded numbers. For a bare *.tif the directory part is empty, which GetFiles rejects, so I search the current directory but combine each name with the empty prefix. The result is a.tif, the same form a user would have typed.

A pattern that matches nothing needs a decision. Dropping it silently would file a document without its pages, which is worse than stopping. So the program writes the pattern to the error stream and returns 2, and it does this before the configuration document is even loaded. A missing folder gets the same answer, because I check that it exists before asking for its files. On the .NET Framework a three-letter extension pattern such as *.tif can also pick up .tiff files; that is the platform's own matching rule, and I leave it alone.

The class summary should describe the wildcard rule, since it is where the command line is explained. Path and Directory need the System.IO import. A test should pin down the sorted expansion with and without a folder, an exact name mixed in with a pattern and keeping its place, a Label=value whose value contains *, and exit code 2 both for an unmatched pattern and for a folder that does not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using DrareNo.Api;
 
@@ -10,6 +11,8 @@
     ///   DrareNo.Example.exe config.xml type name [Label=value ...] [file ...] [--base dir] [--log file] [--param name=value ...]
     /// The connector is the config's target, loaded from the base directory (the connectors'
     /// folder; by default this program's); each --param is handed to the connector after Load.
+    /// A file whose name holds * or ? stands for all the files that match it, in name order; it is
+    /// an error when none does. Wildcards in the folder part are not expanded.
     /// The document goes inside one batch: StartBatch and StartDocument before it, EndDocument and
     /// EndBatch after it.
     /// </summary>
@@ -40,6 +43,26 @@
                 }
                 else if (args[i].Contains("="))
                     fields[args[i].Substring(0, args[i].IndexOf('='))] = args[i].Substring(args[i].IndexOf('=') + 1);
+                else if (Path.GetFileName(args[i]).IndexOfAny(new[] { '*', '?' }) >= 0)
+                {
+                    // The Windows shell leaves wildcards to the program.
+                    string directory = Path.GetDirectoryName(args[i]);
+                    string pattern = Path.GetFileName(args[i]);
+                    string searched = directory == "" ? "." : directory;
+                    string[] matches = Directory.Exists(searched)
+                        ? Directory.GetFiles(searched, pattern)
+                        : new string[0];
+                    if (matches.Length == 0)
+                    {
+                        Console.Error.WriteLine($"no file matches {args[i]}");
+                        return 2;
+                    }
+
+                    // GetFiles promises no order, and the order of the files is that of the pages.
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    foreach (string match in matches)
+                        files.Add(Path.Combine(directory, Path.GetFileName(match)));
+                }
                 else
                     files.Add(args[i]);
             }
